The exclusion generator tests only cover a run with `-delete`, so nothing checks what a run without that switch leaves behind. A whitelist run without `-delete` should still record the other instance as excluded in the ETL configuration. It should not touch the rows already loaded into the report database, and no test pins that down today. Please add such a case. Also tidy the existing whitelist test so that the sample report loading and the row counts per instance can be shared by both cases instead of being spelled out each time.

The whitelist test currently does several things inline. It points the sample configuration at the stand-in server and runs the report ETL. It counts rows for instance 2 in `t_PerfCounter_202601`. It runs the generator with a Shift_JIS CSV of one header line and one data row, and `-delete`. It then reloads `BomETLConfigure` and checks that `EBomIns` holds only instance 2. Finally it counts rows again in `t_PerfCounter_202601` and `t_instance`.

Each count is a full `Convert.ToInt32(StandInServer.Scalar("bom_report", "SELECT count(*) FROM dbo.<table> WHERE instance_setup_id = <n>"))` expression. The CSV header `BOMインスタンスID,コンピュータ名,会社名,契約番号` is written out literally. None of this covers the other half of the switch. If the generator ran without `-delete` and still deleted rows, or deleted them but stopped recording the exclusion, both current tests would still pass.

The missing case is a run with the same whitelist and no `-delete`. The exclusion list must still come out as `{ 2 }`, and the counts for instance 2 in both tables must be exactly what they were before the run. I compare against counts captured before the run rather than asserting "not zero". That makes the test strict: it fails if even part of the instance's data is removed. It also avoids assuming how many rows the sample load produces.

Writing that case in the current style would copy the setup lines and four or five count expressions. So I first pull the repeated parts into small private helpers next to `Run` and `Csv`.

`LoadSampleReport` does the configuration swap and asserts that `BfdRoot.RunReportETL()` returns 0. `Rows(table, instanceSetupId)` runs the count against `bom_report` and returns an int. A `Header` constant holds the correct column order. I leave the wrong-order header in the bad-arguments test written out, because its whole point is that it differs from the real one.

The existing test keeps every check it has: the non-zero count before the run, the exit code 0 with `-delete`, the `{ 2 }` exclusion list, zero rows for instance 2 in both tables afterwards, and a non-zero count for instance 1. Only the way the setup, the header and the counts are written changes. The SQL text each helper call builds is the same string as before. For example, `Rows("t_instance", 2)` yields `SELECT count(*) FROM dbo.t_instance WHERE instance_setup_id = 2`, identical to the literal it replaces.

For the new case I write the whitelist row as `agent-1,HOST1,Example,001`. This lower-case form without padding is the same id the bad-header test uses. It means the no-delete case does not depend on the trimming and case folding the first test exercises, so a failure here points at the delete switch and nothing else. The run is expected to return 0, as the `-delete` run does.

Take the sample data, where instance 2 has a positive number of rows, say N, in `t_PerfCounter_202601`. Today, with `-delete`, that count goes from N to 0 and the `t_instance` count for instance 2 drops to 0. The new case without `-delete` expects N before and N after, with the `t_instance` count also unchanged. In both cases the configuration lists instance 2 as excluded.

Both tests build a fresh CSV folder through `TestEnvironment.NewFolder` and reload the sample into the stand-in server before running. They should therefore not depend on each other's order, which is probably already how the suite treats the stand-in database. That still has to be checked if the server state turns out to be shared.

@@ -12,6 +12,9 @@
 {
     public class ExclusionGeneratorRunTests
     {
+        // The column order the generator expects in the first line of the CSV.
+        private const string Header = "BOMインスタンスID,コンピュータ名,会社名,契約番号";
+
         private static int Run(params string[] args)
         {
             // The entry point is found through a type that lives in the generator assembly, so
@@ -29,24 +32,54 @@
             return path;
         }
 
+        private static int Rows(string table, int instanceSetupId)
+        {
+            // Every row count in these tests comes from bom_report, filtered on one instance.
+            return Convert.ToInt32(StandInServer.Scalar("bom_report", "SELECT count(*) FROM dbo." + table + " WHERE instance_setup_id = " + instanceSetupId));
+        }
+
+        private static void LoadSampleReport()
+        {
+            BfdRoot.UseConfiguration(BfdRoot.SampleConfiguration().Replace("127.0.0.1,14330", StandInServer.Server));
+            Assert.Equal(0, BfdRoot.RunReportETL());
+        }
+
         [Fact]
         public void TheWhitelistExcludesTheOtherInstanceAndDeletesItsRows()
         {
-            BfdRoot.UseConfiguration(BfdRoot.SampleConfiguration().Replace("127.0.0.1,14330", StandInServer.Server));
-            Assert.Equal(0, BfdRoot.RunReportETL());
-            Assert.NotEqual(0, Convert.ToInt32(StandInServer.Scalar("bom_report", "SELECT count(*) FROM dbo.t_PerfCounter_202601 WHERE instance_setup_id = 2")));
+            LoadSampleReport();
+            Assert.NotEqual(0, Rows("t_PerfCounter_202601", 2));
 
             // The whitelisted id has upper case and a trailing space, yet the later assertions
             // show instance 1 kept and instance 2 excluded.
-            Assert.Equal(0, Run("-csv:" + Csv("BOMインスタンスID,コンピュータ名,会社名,契約番号", "AGENT-1 ,HOST1,Example,001\r\n"), "-delete"));
+            Assert.Equal(0, Run("-csv:" + Csv(Header, "AGENT-1 ,HOST1,Example,001\r\n"), "-delete"));
 
             var config = new BomETLConfigure();
             Assert.True(config.Load());
             Assert.True(config.TryGetTransformation(out Transformation trs));
             Assert.Equal(new[] { 2 }, trs.EBomIns.ConvertAll(r => r.InstanceSetupId));
-            Assert.Equal(0, Convert.ToInt32(StandInServer.Scalar("bom_report", "SELECT count(*) FROM dbo.t_PerfCounter_202601 WHERE instance_setup_id = 2")));
-            Assert.Equal(0, Convert.ToInt32(StandInServer.Scalar("bom_report", "SELECT count(*) FROM dbo.t_instance WHERE instance_setup_id = 2")));
-            Assert.NotEqual(0, Convert.ToInt32(StandInServer.Scalar("bom_report", "SELECT count(*) FROM dbo.t_PerfCounter_202601 WHERE instance_setup_id = 1")));
+            Assert.Equal(0, Rows("t_PerfCounter_202601", 2));
+            Assert.Equal(0, Rows("t_instance", 2));
+            Assert.NotEqual(0, Rows("t_PerfCounter_202601", 1));
+        }
+
+        [Fact]
+        public void WithoutDeleteTheExclusionIsStoredButTheRowsStay()
+        {
+            LoadSampleReport();
+            int countersBefore = Rows("t_PerfCounter_202601", 2);
+            int instancesBefore = Rows("t_instance", 2);
+            Assert.NotEqual(0, countersBefore);
+
+            // The same whitelist as above, but without -delete the loaded rows must be left alone.
+            Assert.Equal(0, Run("-csv:" + Csv(Header, "agent-1,HOST1,Example,001\r\n")));
+
+            var config = new BomETLConfigure();
+            Assert.True(config.Load());
+            Assert.True(config.TryGetTransformation(out Transformation trs));
+            Assert.Equal(new[] { 2 }, trs.EBomIns.ConvertAll(r => r.InstanceSetupId));
+            Assert.Equal(countersBefore, Rows("t_PerfCounter_202601", 2));
+            Assert.Equal(instancesBefore, Rows("t_instance", 2));
         }
 
         [Fact]
